Column lookups on display nodes do not agree about columns they have no data for. An integers node shows empty text for a column at or past its width, but asking it for that column's value throws. Sorting a view by such a column can therefore fail, even though the column shows nothing. Negative column numbers throw from both the integers node and the text node, and so does column zero of a zero-width integers node. Any column a node has no data for should read as empty text, no string format and a value of zero, never an exception.

Today `IntegersDisplayNode.GetColumnText` has three branches. Column zero formats `name` with `values[0]`. Any other column below `width` formats `values[col]` with "N0". Everything else returns "". `GetValue` has no check at all and returns `values[col]` directly. So for a node built as `new IntegersDisplayNode(" reference types", 7)`, `GetColumnText(7, ctx)` gives "" while `GetValue(7)` throws an IndexOutOfRangeException. The two calls disagree about whether column 7 exists.

This matters because sorting goes through `GetValue`. `DisplayList.Sort` takes a comparer from the first top-level node for `view.sortCol`, and that comparer probably calls `GetValue` on each node for that column. Integers nodes share views with other node kinds that can have more columns, so a user clicking a wider column header can make the sort fail on a node that shows a blank cell there.

The text branch has a second hole. `else if (col < width)` is true for any negative `col`, so `GetColumnText(-1, ctx)` indexes `values[-1]` and throws. `TextDisplayNode` has the same weakness. Its `GetColumnText` and `GetColStringFormat` only test `col < texts.Length` and `col < stringFormats.Length`, so -1 passes the test and indexes out of range. A zero-width integers node fails too. Column zero skips the width test altogether, so `string.Format(name, values[0])` throws on the empty array.

I want one rule per node kind that decides whether a column has data, and every lookup should use it. For integers nodes I add a small private check: the column must be non-negative, below `width`, and below `values.Length`. The last test is there because `values` is a public field that callers write into directly, and the node cannot assume the array was never replaced with a shorter one. `GetValue` returns 0 when the check fails. `GetColumnText` tests it first and returns "", then handles column zero and the numeric columns as before. For text nodes, adding `col >= 0` to both existing tests is enough, because `GetColumnText` already returns "" and `GetColStringFormat` already returns null past the end.

I considered returning `long.MinValue` from `GetValue` so that nodes without the column always sort to one end. I rejected it because the node shows an empty cell, and zero is the neutral number that fits it. It also keeps such nodes in a stable group rather than pushing them past real negative values. Zero is also what a freshly constructed node reports for every in-range column, so a missing column behaves like an untouched one. Throwing a clearer exception was the other obvious choice, but the text path already treats out-of-range columns as empty, and the value path should match it.

For in-range columns nothing changes. With `values[0] = 5` and name "Total {0}", column zero still shows "Total 5", and `values[1] = 1234567` still shows as 1,234,567 in an English culture with `GetValue(1)` returning 1234567. Under the new rule, `GetValue(7)` on a width-7 node returns 0 instead of throwing. `GetColumnText(-1, ctx)` returns "" on both node kinds. `GetColumnText(0, ctx)` on a width-0 node returns "" instead of throwing. I return "" there rather than `name` because `name` is a format string that may contain "{0}", and showing it raw would be worse than a blank cell.

The indexer on `TextDisplayNode` still throws for an index past its two entries. That is a write, not a column lookup, and silently dropping the text would hide a caller's mistake, so I leave it alone. The class comment on `IntegersDisplayNode` needs a sentence about the new behaviour, and `GetValue` gets its own comment, because callers can now see that it no longer throws.

Tests should cover `GetValue` at `width`, at -1 and at a column past a replaced, shorter `values` array, all returning 0. They should check `GetColumnText` at those same columns, at -1 and at zero for a width-0 node, all returning "". For `TextDisplayNode`, `GetColumnText(-1)` should return "" and `GetColStringFormat(-1)` should return null. The existing in-range results, including the "N0" grouping and the column-zero format, need to stay exactly as they are.

@@ -103,18 +103,20 @@
         }
         override public string GetColumnText(int col, Object context)
         {
-            if (col < texts.Length) return texts[col]; else return "";
+            if (col >= 0 && col < texts.Length) return texts[col]; else return "";
         }
 
         override public StringFormat GetColStringFormat(int col)
         {
-            if (col < stringFormats.Length) return stringFormats[col]; else return null;
+            if (col >= 0 && col < stringFormats.Length) return stringFormats[col]; else return null;
         }
     }
 
     /// <summary>
     /// Holds width integers for one row. name is used as a format string for column zero with
     /// values[0] as its only argument, so a name of "Total {0}" with values[0] = 5 shows "Total 5".
+    /// A column with no integer, negative or at or past width, shows as empty text and has the
+    /// value zero.
     /// </summary>
     [Serializable]
     public class IntegersDisplayNode : DisplayNodeXX
@@ -135,8 +137,22 @@
             values = new int[width];
         }
 
+        /// <summary>
+        /// True when col names one of this node's integers. values is public and may be replaced,
+        /// so its length is checked as well as width.
+        /// </summary>
+        bool HasValue(int col)
+        {
+            return col >= 0 && col < width && col < values.Length;
+        }
+
+        /// <summary>
+        /// Returns zero for a column with no integer, so sorting on it treats the node like one
+        /// whose value is zero instead of failing.
+        /// </summary>
         override public long GetValue(int col)
         {
+            if (!HasValue(col)) return 0;
             return values[col];
         }
 
@@ -147,19 +163,21 @@
 
         override public string GetColumnText(int col, Object context)
         {
-            if (col == 0)
+            if (!HasValue(col))
+            {
+                // Covers negative columns, columns at or past width, and column zero of a
+                // zero-width node, none of which has an integer to show.
+                return "";
+            }
+            else if (col == 0)
             {
                 return string.Format(name, values[0]);
             }
-            else if (col < width)
+            else
             {
                 // N0 groups digits and drops decimals, so 1234567 shows as 1,234,567 in an English
                 // culture.
                 return values[col].ToString("N0");
-            }
-            else
-            {
-                return "";
             }
         }
     }
